An extra-section block record takes its execution id and coordinates from a block once and never looks at that block again. If the block is moved or renumbered afterwards, the record still writes the old values, and reading the file back puts the block at its old position. A record should report and write its block's current id and position, whether it was built from the block or read from a file. Callers should also be able to tell when a parsed record matches no block in the program, which passes silently today. The stored layout must not change.

The record keeps its own copy of three numbers. The constructor calls SetValuesFromBlockContainer, which copies ExecutionId, CoordX and CoordY from the block and then forgets where they came from. Parse does something similar in the other direction: it reads the three values, pushes the coordinates onto the matching container and drops the reference to it. From then on the record and the block are two unrelated sets of values.

That matters because CoordX and CoordY on a container can be assigned, as Parse itself does, while the writer takes its numbers from the record. Any move that happens between creating the record and writing it is lost from this part of the file. It is worse on the way back in, because Parse treats the record as the authority and overwrites the container's coordinates with whatever was stored.

Take a block with execution id 7 at 100, 40. A record is built from it, and then the block's CoordX is set to 300. Today WriteToFile emits 7, 100, 40, and a later Parse against a program holding block 7 sets its CoordX back to 100. If the record follows its block, the same sequence emits 7, 300, 40 and the later Parse leaves the block at 300, 40.

I want the record to remember the container and let the three properties answer from it. One alternative is a public refresh method that callers run before writing, but that only moves the problem: anyone who forgets the call gets the same stale output. Another is to refresh the copies inside WriteToFile, but then the properties would report one position before a write and a different one after it. Getters that read the linked block keep the properties and the written bytes in agreement at all times.

The execution id has to follow the block along with the coordinates. It is the key Parse uses to find the container, so a record that writes a fresh position under an outdated id would either match nothing or move the wrong block. Whether anything renumbers blocks while records are alive is still to be checked, but treating all three values alike costs nothing and leaves no half-updated state.

A record without a block still needs values of its own. That covers one made with the parameterless constructor and one whose id matches nothing in the program. Private fields hold what was read, and the getters fall back to them when there is no link. A record with id 9 at 20, 60 and no matching block therefore reports and writes 9, 20, 60 exactly as it does now. What is new is that IsLinkedToBlock is false for it, so a caller can tell an orphan from a record that was applied.

Size needs care because it goes into the file. The constructor calls GetCurrentSize before anything is taken from the block, so the id and coordinates it passes on are zero. I keep that order: the link is made afterwards, and until then the getters return the zero-initialised fields. The computed Size is therefore the same as today. The comment there speaks of values not having been copied yet, so it should now say that the block is not linked yet. The null check and its ArgumentNullException stay in the linking method.

Parse can be called on an instance that already has a block. If the old link survived, a record whose new id matches nothing would keep reporting the previous block's values. So Parse drops the link before it reads anything, stores the values in the fields, and links again only after a match. The earlier block is not touched by this unless the new id happens to find it again.

The search currently runs inline, testing with Any and then fetching with FirstOrDefault, once for the top-level containers and once for each sequence state. Both branches end by assigning the same two coordinates. With linking added, each branch would gain a third duplicated step, so I would rather have one private helper return the container and let Parse apply and link in one place. The order has to hold: top-level blocks first, then the first sequence state that contains the id. The helper returns BlockContainer, which is probably the element type of both collections given how they are used, and the compiler will confirm it.

Two records carrying the same execution id are a corner worth knowing about. Both link to the same container, and the second Parse overwrites the coordinates set by the first, so afterwards both records report the second one's position. Today the first would keep its own numbers. I think the new result is right, since the block really is at that position and the last record already decides where it ends up.

Other callers see little difference. The property names and types stay, and their setters are private already. The order of the three values in WriteToFile is untouched, so existing files remain readable. The record now holds a reference to its container for as long as it lives, which should be harmless for an object that describes that block. If some other code replaces a container object in the section, the record keeps following the old one; that is no worse than holding an old copy.

Tests should pin down the move case from both starting points: build a record, move and renumber the block, write, and compare the three values; then parse a record, move the matched block and write again. Others should check that an unmatched record keeps its stored values and reports no link, that a second Parse with an unknown id lets go of the earlier block, and that a top-level block wins over one in a sequence state with the same id. A last one should confirm that Size for a newly built record is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds an extra-section record that pairs a block's execution id with its X and Y coordinates. It
  * is stored as a 16-bit type and size followed by three 32-bit values. Building one from a
- * BlockContainer copies that block's values. Parse reads a record and writes its coordinates back
- * onto the block container in a ProgramSection that has the same execution id.
+ * BlockContainer links it to that block. Parse reads a record, writes its coordinates back onto the
+ * block container in a ProgramSection that has the same execution id, and links to that container.
+ * A linked record always reports and writes the current values of its block.
  */
 using System;
 using System.IO;
@@ -15,11 +16,22 @@
 
     public ushort Size { get; internal set; }
 
-    public uint ExecutionId { get; private set; }
+    // The block this record describes, or null while no block is known for it.
+    private BlockContainer _blockContainer;
 
-    public uint CoordX { get; private set; }
+    // Values read from a file. They only count while the record is not linked to a block.
+    private uint _executionId;
+    private uint _coordX;
+    private uint _coordY;
 
-    public uint CoordY { get; private set; }
+    public uint ExecutionId { get { return _blockContainer != null ? _blockContainer.ExecutionId : _executionId; } }
+
+    public uint CoordX { get { return _blockContainer != null ? _blockContainer.CoordX : _coordX; } }
+
+    public uint CoordY { get { return _blockContainer != null ? _blockContainer.CoordY : _coordY; } }
+
+    // False after Parse when no container in the program section has the execution id of the record.
+    public bool IsLinkedToBlock { get { return _blockContainer != null; } }
 
     public ExtraBlockData() {
     }
@@ -27,19 +39,17 @@
     public ExtraBlockData(BlockContainer sourceBlockContainer) {
       Type = ContainerType.Block;
 
-      // GetCurrentSize reads the fields as they stand here, so Size is still zero and the id and
-      // coordinates have not been copied yet.
+      // GetCurrentSize reads the values as they stand here, so Size is still zero, and so are the id
+      // and coordinates because the block is not linked yet.
       Size = GetCurrentSize();
 
-      SetValuesFromBlockContainer(sourceBlockContainer);
+      LinkToBlockContainer(sourceBlockContainer);
     }
 
-    private void SetValuesFromBlockContainer(BlockContainer b) {
+    private void LinkToBlockContainer(BlockContainer b) {
       if (b == null) throw new System.ArgumentNullException("b", "cannot be null");
 
-      ExecutionId = b.ExecutionId;
-      CoordX = b.CoordX;
-      CoordY = b.CoordY;
+      _blockContainer = b;
     }
 
     private ushort GetCurrentSize() {
@@ -58,12 +68,16 @@
         writer.Write((ushort) Type);
       }
 
+      // For a linked record these are the values the block has now, not those it had when linked.
       writer.Write(ExecutionId);
       writer.Write(CoordX);
       writer.Write(CoordY);
     }
 
     public void Parse(BinaryReader reader, ProgramSection.ProgramSection programSection) {
+      // A record that is parsed again must not keep following its former block.
+      _blockContainer = null;
+
       if (BitConverter.IsLittleEndian) {
         Type = (ContainerType) reader.ReadUInt16();
         Size = reader.ReadUInt16();
@@ -73,33 +87,31 @@
         Type = (ContainerType) reader.ReadUInt16();
       }
 
-      ExecutionId = reader.ReadUInt32();
-      CoordX = reader.ReadUInt32();
-      CoordY = reader.ReadUInt32();
+      _executionId = reader.ReadUInt32();
+      _coordX = reader.ReadUInt32();
+      _coordY = reader.ReadUInt32();
 
-      // Top-level blocks are searched first, and the first match ends the method. If no container
-      // anywhere has this id, the record is read but nothing changes.
-      if (programSection.BlockContainers.Any(c => c.ExecutionId == ExecutionId)) {
-        var b = programSection.BlockContainers.FirstOrDefault(c => c.ExecutionId == ExecutionId);
+      // If no container anywhere has this id, the record keeps the values it read and stays unlinked.
+      var b = FindBlockContainer(programSection, _executionId);
+      if (b == null) return;
 
-        if (b == null) return;
+      b.CoordX = _coordX;
+      b.CoordY = _coordY;
+      LinkToBlockContainer(b);
+    }
 
-        b.CoordX = CoordX;
-        b.CoordY = CoordY;
-        return;
+    private static BlockContainer FindBlockContainer(ProgramSection.ProgramSection programSection, uint executionId) {
+      // Top-level blocks are searched first, and the first match ends the search.
+      var topLevelBlock = programSection.BlockContainers.FirstOrDefault(c => c.ExecutionId == executionId);
+      if (topLevelBlock != null) return topLevelBlock;
+
+      // Only the first sequence state holding the id counts.
+      foreach (var state in programSection.SequenceStateContainers) {
+        var stateBlock = state.BlockContainers.FirstOrDefault(sc => sc.ExecutionId == executionId);
+        if (stateBlock != null) return stateBlock;
       }
 
-      // Only the first sequence state holding the id is updated before returning.
-      foreach (var state in programSection.SequenceStateContainers) {
-        if (!state.BlockContainers.Any(sc => sc.ExecutionId == ExecutionId)) continue;
-        var c = state.BlockContainers.FirstOrDefault(sc => sc.ExecutionId == ExecutionId);
-
-        if (c == null) return;
-
-        c.CoordX = CoordX;
-        c.CoordY = CoordY;
-        return;
-      }
+      return null;
     }
   }
 }
